In the window that shows a stored e-mail, the only thing a user can do with an attachment is double-click it, which saves it to disk and opens it. Someone who wants to file the attachments of a letter in a folder of their own has to open each one and save it again from another program. Let the user save the selected attachment under a name and location of their choice, and save all listed attachments into a chosen folder in one go. Saving all must never overwrite a file, including when attachments share a name, and should report how many were saved. Double-click stays as it is.

The form shows one message and lists its attachments in a grid. The header comment sums up what can be done with them: a double-click saves the focused attachment to disk and opens it. The setup code agrees, since the only handler wired on the view is DoubleClick, and the grid is not editable and has a single visible column, Nazwa. Viewing is covered, but keeping a file somewhere useful is not. A user who wants the attachments of a letter in a case folder has to open every one and save it again from whatever program starts.

The data for a better answer is already at hand. Each row of the grid is a Zalaczniki object carrying the name in Nazwa and the bytes in Zalacznik, so saving elsewhere needs no new query, only a question to the user about the destination. I want two actions: one for the focused attachment, where the user picks both folder and file name, and one for everything listed, where the user picks only a folder.

I put the actions on two buttons in a narrow panel under the grid. A context menu on the grid would take no space, but nothing on the form would hint that it exists, and I would have to settle which row a right click means. Buttons act on the focused row, the same row the double-click uses. Asking for a location inside the double-click itself is the other obvious route, but that would put a dialog in front of everyone who only wants to look at a file, so that gesture keeps its meaning.

For the single save, SaveFileDialog does most of the work. It opens with the attachment's own name filled in, reduced to its last segment by Path.GetFileName, and it asks before replacing an existing file by default. If the user cancels, nothing is written. If the focused row is missing or its Zalacznik is null, the handler does nothing at all; there are no bytes to offer, and an empty file would be misleading.

Saving everything needs more care, because there is no dialog per file to catch a clash. Mail often carries several attachments with the same name, probably most often scans and inline images. Writing each one to folder plus name would leave only the last of them. So a small helper, WolnaSciezka, looks for a path that no file holds yet and counts up from 2 until it finds one. Because it checks the disk just before each write, one rule covers both clashes inside the message and files that were in the folder beforehand.

Take a message with two attachments both named skan.pdf. At present the user can only double-click them one after the other. With the new button and an empty folder, the first goes to skan.pdf, and the second finds that name taken and goes to skan (2).pdf. Pressing the button again for the same folder gives skan (3).pdf and skan (4).pdf. A name without an extension, such as README, becomes README (2), and archiwum.tar.gz becomes archiwum.tar (2).gz, which is not pretty but keeps the last extension intact.

The loop walks DataRowCount and GetRow, which gives data rows and leaves out group rows. If the user has filtered the grid, only the rows that pass the filter are saved. I find that the right reading, since the button then acts on what the list shows. Rows whose content is null are skipped, and the closing message makes that plain: for three rows of which one has no content, it says "Zapisano załączników: 2 z 3". With an empty list the handler returns before asking for a folder, because there is no point in choosing one.

Errors go to ShowDialogInfo through a catch around the whole handler. If the disk fills up or the folder refuses writing halfway through, the batch stops there, the files already written remain, and the summary does not appear. I considered carrying on past a failed file, but the likely causes would hit every following file as well, and a row of identical error windows helps nobody. An attachment with an empty name ends the batch the same way, since the path is then the folder itself.

Layout depends on the order in which controls are added, because docking runs from the last one added back to the first. Adding the panel right after the grid puts it at the very bottom with the grid directly above it. The body control fills what remains, so it gives up the 32 pixels of the panel. The constructor keeps its signature, and the two forms that open this window with a single message need nothing new. The header comment and the class summary both describe the double-click as the only way to use an attachment, so both need to mention saving.

A test should pin down the naming rule first: a free name is used as it stands, a taken one gets (2), a second clash gets (3), and a file already in the folder keeps its bytes. By hand I would check that cancelling either dialog writes nothing, that a row without content lowers the first number of the summary but not the second, and that double-clicking still opens the attachment.

@@ -2,7 +2,8 @@
  * Shows one stored WiadomosciEmail read-only: the constructor fills a header memo from the sender,
  * recipients, copy, date and subject, puts the HTML or plain-text body in a rich-edit control, and
  * binds the attachment grid to the list ZalacznikiClass builds for that message. A double-click
- * saves the focused attachment to disk and opens it.
+ * saves the focused attachment to disk and opens it. The buttons under the grid save the focused
+ * attachment, or every listed one, where the user chooses.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Shows a downloaded e-mail: sender, recipients, subject, body and the attachments stored with
-    /// it, which open on a double-click.
+    /// it, which open on a double-click and can be saved to a chosen place.
     /// </summary>
     public class WiadomoscEmailFRM : MojaForma
     {
@@ -59,12 +60,69 @@
             }
         }
 
+        private void ZapiszsimpleButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ZalacznikigridView.GetFocusedRow() is Zalaczniki zalacznik && zalacznik.Zalacznik != null)
+                {
+                    using (SaveFileDialog dialog = new SaveFileDialog { FileName = Path.GetFileName(zalacznik.Nazwa) })
+                    {
+                        if (dialog.ShowDialog(this) == DialogResult.OK) File.WriteAllBytes(dialog.FileName, zalacznik.Zalacznik);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowDialogInfo(ex);
+            }
+        }
+
+        private void ZapiszWszystkiesimpleButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (ZalacznikigridView.DataRowCount == 0) return;
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    int zapisane = 0;
+                    for (int i = 0; i < ZalacznikigridView.DataRowCount; i++)
+                    {
+                        if (ZalacznikigridView.GetRow(i) is Zalaczniki zalacznik && zalacznik.Zalacznik != null)
+                        {
+                            File.WriteAllBytes(WolnaSciezka(dialog.SelectedPath, zalacznik.Nazwa), zalacznik.Zalacznik);
+                            zapisane++;
+                        }
+                    }
+                    XtraMessageBox.Show(this, "Zapisano załączników: " + zapisane + " z " + ZalacznikigridView.DataRowCount, Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowDialogInfo(ex);
+            }
+        }
+
+        // Returns a path in folder that no file holds yet: "skan.pdf", then "skan (2).pdf" and so on.
+        private static string WolnaSciezka(string folder, string nazwa)
+        {
+            string plik = Path.GetFileName(nazwa);
+            string sciezka = Path.Combine(folder, plik);
+            for (int i = 2; File.Exists(sciezka); i++)
+                sciezka = Path.Combine(folder, Path.GetFileNameWithoutExtension(plik) + " (" + i + ")" + Path.GetExtension(plik));
+            return sciezka;
+        }
+
         #region Kod generowany przez Projektanta formularzy systemu Windows
 
         private MemoEdit NaglowekmemoEdit;
         private RichEditControl TrescrichEditControl;
         private GridControl ZalacznikigridControl;
         private GridView ZalacznikigridView;
+        private PanelControl PrzyciskipanelControl;
+        private SimpleButton ZapiszsimpleButton;
+        private SimpleButton ZapiszWszystkiesimpleButton;
 
         private void InitializeComponent()
         {
@@ -78,12 +136,20 @@
             this.ZalacznikigridView.OptionsView.ShowGroupPanel = false;
             this.ZalacznikigridView.Columns.Add(new GridColumn { Caption = "Załącznik", FieldName = "Nazwa", Visible = true });
             this.ZalacznikigridView.DoubleClick += new EventHandler(this.ZalacznikigridView_DoubleClick);
+            this.ZapiszsimpleButton = new SimpleButton { Name = "ZapiszsimpleButton", Text = "Zapisz jako...", Location = new System.Drawing.Point(4, 4), Size = new System.Drawing.Size(120, 24) };
+            this.ZapiszsimpleButton.Click += new EventHandler(this.ZapiszsimpleButton_Click);
+            this.ZapiszWszystkiesimpleButton = new SimpleButton { Name = "ZapiszWszystkiesimpleButton", Text = "Zapisz wszystkie...", Location = new System.Drawing.Point(128, 4), Size = new System.Drawing.Size(120, 24) };
+            this.ZapiszWszystkiesimpleButton.Click += new EventHandler(this.ZapiszWszystkiesimpleButton_Click);
+            this.PrzyciskipanelControl = new PanelControl { Name = "PrzyciskipanelControl", Dock = DockStyle.Bottom, Height = 32 };
+            this.PrzyciskipanelControl.Controls.Add(this.ZapiszsimpleButton);
+            this.PrzyciskipanelControl.Controls.Add(this.ZapiszWszystkiesimpleButton);
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.TrescrichEditControl);
             this.Controls.Add(this.ZalacznikigridControl);
+            this.Controls.Add(this.PrzyciskipanelControl);
             this.Controls.Add(this.NaglowekmemoEdit);
             this.Name = "WiadomoscEmailFRM";
             this.ResumeLayout(false);
